Most Session Control tools quietly drop input they do not understand. A misspelled or invented field is ignored, so the caller gets a default it never asked for. An unrecognised message kind goes out as a reply, an oversized transcript limit is cut down to some other number, and leaving out the expected revision when cancelling a question gives an error that never names the field.

Such input should come back as an error result that says what is wrong and what the tool accepts, before anything is started, sent or cancelled. Fields that are null, a missing message kind and session_tool's existing messages should behave as they do now.

The caller of these tools is an agent, and an agent can only correct itself from what comes back. Today only session_tool is strict: its description says each operation has an exact field set and that any other property except operation is rejected. The other tools ask for the fields they know by name and never look at the rest, so a wrong name leaves no trace in the reply.

The transcript reader shows the cost. It reads entryLimit and falls back to 100 when that is absent. If an agent sends a valid workerId with a field called limit set to 20, nothing reads limit, entryLimit is null, and the page is built for 100 entries. The agent sees a successful call and has no way to learn that its bound was ignored. The same happens to a misspelled newestFirst or beforeSequence, where the page comes back in an order or from a position the agent did not mean.

Message kind is worse, because it acts on someone else. The switch maps notification and question and sends everything else to Reply, and the comment above it says outright that an unrecognised kind is never rejected. A kind of quesiton therefore goes out as a reply. With waitForReply set, the sender is then waiting on something the recipient was never asked.

The last two gaps are small but of the same sort. entryLimit is cast to int, which suggests the reader returns something wider, probably a long. In C#'s default unchecked context a value of 4294967301 becomes 5. And question_cancel takes Value from a nullable expectedRevision, so leaving it out ends in the runtime's complaint about a nullable object, which does become an error result but never mentions expectedRevision.

I want the accepted fields to be data rather than a check written into each operation. A single table with one entry per tool, holding its id and field names, lets one check run at the top of ExecuteAsync, before the command source is built. That placement matters: refused input reaches neither the workers nor the session manager. The alternative is a check inside each local function, which repeats itself and is easily forgotten for the next tool.

Once such a table exists, a separate hand-kept list of ids beside it would be a second thing to keep in step, so Ids is computed from the table. The plugin loops over SessionControlTool.Ids and constructs a handler for each, so Ids stays an internal string array with the same sixteen names in the same order. The table has to be declared above Ids, because static field initialisers run in textual order and the reverse would read a null table.

session_tool cannot have one field list, since what it takes depends on the operation. Its entry carries null instead of a list, and the general check skips it. I considered giving it the union of all its fields, but then an unknown field would get a new message without the operation in it, and that wording has no reason to change. Its own validation stays in charge, and I only note in its description where the two rules differ.

They differ over null. session_tool counts a property that is present with a null value, and I leave that. For the other tools I let an unknown property pass when its value is null, because null asks for nothing and refusing it would protect nobody. It also keeps a caller working that fills in every workspace field and sets the irrelevant ones to null, which is a plausible way for a model to satisfy a strict schema. Input that is not a JSON object is skipped as well: a tool without fields may be called with no object at all, and enumerating such an element would throw.

The refusal names every offending field at once and then lists what the tool takes. For the limit example the agent now reads "worker_transcript does not take limit. It takes workerId, entryLimit, afterSequence, beforeSequence, newestFirst." One retry is enough, even when two names are wrong. For a tool with no fields the second sentence says that it takes no fields. Names are compared ordinally, so entrylimit is refused too; that matches session_tool, and the field readers are probably just as exact.

workerWorkspace needs its own check because it is a nested object whose fields depend on its kind. Today existing-directory reads only directory, and every other kind builds a worktree from repositoryPath, sourceRef and branchName. I apply the same check to each branch with that branch's fields. So existing-directory with a non-null branchName is refused instead of silently running in the plain directory. I do not reject unknown workspace kinds by name, since these lines never spell out the worktree kind and I would be guessing. A misspelled existing-directory that carries a directory is caught anyway, because the worktree branch does not take that field. All this happens while the arguments of StartAsync are evaluated, so no worker has started.

For message kind I accept reply explicitly and keep a missing kind on Reply by matching null and the empty string, whichever the reader hands back. Anything else throws an ArgumentException, so quesiton yields "message_to does not know kind quesiton. It knows notification, question and reply." The name reply is my inference from the enum member and from how the other two are spelled, so it should be checked against the advertised schema.

For the limit I compare with the bounds of int before the cast and refuse what does not fit. I do not put a floor under it: zero or a negative number goes through as it does now, and whether that is sensible is for the transcript page to decide. An absent entryLimit still means 100. A checked cast would be shorter, but it throws OverflowException, which is not among the exceptions turned into error results. For question_cancel a throw expression on the null case gives "question_cancel needs expectedRevision.", in the wording session_tool already uses for missing fields, and questionId is still read first.

The main risk is a field that the advertised schema offers but no operation reads. Such a field is dropped silently today and would now be refused, so the table has to be compared with the schemas. I do not check for missing fields in general either. Whether a reader such as Text throws on absence is its own business, and the kind fallback suggests that not every field read that way is mandatory.

Tests should pin the id order, and for each tool with a field list that an unknown non-null field gives an error result while the manager and worker fakes receive no call. They should also cover an unknown null field passing, question_list accepting an empty object, each workspace branch refusing the other's fields, kind missing against kind misspelled, an entryLimit of 2147483647 passing while 2147483648 is refused, and the missing expectedRevision message. One session_tool case with an extra field should confirm that its text is still "session_tool steer does not take sessionTitle."

@@ -2,7 +2,10 @@
  * Runs one agent tool call per instance: the id fixed at construction picks which worker, session,
  * messaging or question operation handles the JSON input. Each call builds a command source from
  * the execution context, scopes the background workers to that conversation, and reads input
- * fields through ToolInput readers. The result of the chosen operation is serialized once and
+ * fields through ToolInput readers. Fields that the tool does not take are refused before any
+ * operation runs, so a misspelled name is reported instead of being silently dropped; the
+ * fields of each tool are declared once, in Shapes, next to its id.
+ * The result of the chosen operation is serialized once and
  * returned both as JSON text and as structured content. Argument, invalid-operation and
  * unauthorized-access exceptions raised anywhere in the call become error results instead of
  * propagating.
@@ -21,15 +24,47 @@
     IBackgroundWorkers workers) : IAgentToolHandler
 {
     /// <summary>
-    /// Holds the sixteen ids that ExecuteAsync has switch arms for; any other id reaches the
-    /// throwing default arm at run time and is returned as an error result.
-    /// </summary>
-    internal static readonly string[] Ids =
+    /// One tool this handler runs: its id and every top-level input field it reads. Fields is
+    /// null when the set depends on the input itself; the tool then checks its own shape.
+    /// </summary>
+    sealed record ToolShape(string Id, string[]? Fields);
+
+    /// <summary>
+    /// The sixteen tools that ExecuteAsync has switch arms for. A field that an arm starts to
+    /// read must be named here as well, or input carrying it is refused.
+    /// </summary>
+    static readonly ToolShape[] Shapes =
     [
-        "worker_options", "worker_start", "worker_list", "worker_read", "worker_transcript",
-        "worker_stop", "worker_finish", "worker_continue", "worker_delete", "worker_restore",
-        "session_tool", "session_list", "session_focus", "message_to", "question_cancel", "question_list"
+        new("worker_options", []),
+        new("worker_start",
+        [
+            "task", "instructions", "connectionId", "providerId", "modelId", "effort",
+            "workerWorkspace", "workerName", "attachmentPaths"
+        ]),
+        new("worker_list", []),
+        new("worker_read", ["workerId"]),
+        new("worker_transcript",
+            ["workerId", "entryLimit", "afterSequence", "beforeSequence", "newestFirst"]),
+        new("worker_stop", ["workerId"]),
+        new("worker_finish", ["workerId", "response"]),
+        new("worker_continue", ["workerId", "prompt", "attachmentPaths"]),
+        new("worker_delete", ["workerId"]),
+        new("worker_restore", ["workerId"]),
+        // The fields of session_tool differ by operation, so SessionAsync validates them.
+        new("session_tool", null),
+        new("session_list", ["showAll"]),
+        new("session_focus", ["focus"]),
+        new("message_to", ["recipientId", "kind", "text", "replyTo", "waitForReply"]),
+        new("question_cancel", ["questionId", "expectedRevision"]),
+        new("question_list", [])
     ];
+
+    /// <summary>
+    /// The ids of Shapes, in the same order; any other id reaches the throwing default arm of
+    /// ExecuteAsync at run time and is returned as an error result. Shapes has to stay above this
+    /// field, because static initializers run in textual order.
+    /// </summary>
+    internal static readonly string[] Ids = [.. Shapes.Select(shape => shape.Id)];
 
     /// <summary>
     /// Web defaults give camelCase property names and case-insensitive reading, and enums are
@@ -46,6 +81,11 @@
     {
         try
         {
+            // Checked ahead of everything else, so refused input never reaches the workers or the
+            // session manager. An id without a shape goes on to the default arm below.
+            if (Array.Find(Shapes, shape => shape.Id == id) is { Fields: { } taken })
+                RefuseUntaken(input, id, taken);
+
             // Every downstream call is tied to this owner, run and invocation through the source,
             // which the local functions below capture together with input, context and the token.
             var source = new ConversationCommandSource(context.Owner, context.RunId, context.InvocationId);
@@ -103,7 +143,9 @@
             }
             // Starts the worker and then reads it back; if that read finds nothing the reply still
             // says accepted, with a null worker. An effort of "default" maps to no reasoning
-            // level, and an absent workerWorkspace object means no workspace request.
+            // level, and an absent workerWorkspace object means no workspace request. One with
+            // fields its kind does not take is refused while the request is built, before any
+            // worker starts.
             async Task<object> StartWorkerAsync()
             {
                 var field = new ToolInput(input);
@@ -120,9 +162,13 @@
             {
                 var field = new ToolInput(input);
                 // When entryLimit is absent the page is capped at 100 entries; the value is cast
-                // to int for the page, while afterSequence and beforeSequence are passed as read,
-                // possibly null.
+                // to int for the page, so one that does not fit is refused rather than wrapped to
+                // another number. afterSequence and beforeSequence are passed as read, possibly
+                // null.
                 var entryLimit = field.Number("entryLimit") ?? 100;
+                if (entryLimit < int.MinValue || entryLimit > int.MaxValue)
+                    throw new ArgumentException(
+                        $"worker_transcript cannot use an entryLimit of {entryLimit}. The largest is {int.MaxValue}.");
                 return await conversationWorkers.ReadTranscriptAsync(field.Id("workerId"),
                     new TranscriptPage(field.Number("afterSequence"), (int)entryLimit)
                     {
@@ -147,24 +193,30 @@
             ConversationMessageRequest Message()
             {
                 var field = new ToolInput(input);
-                // A missing or unrecognised kind falls back to Reply; it is never rejected.
-                var kind = field.Text("kind") switch
+                // A missing kind falls back to Reply. An unrecognised one is refused, since a
+                // misspelled question would otherwise reach the recipient as a reply.
+                var kindName = field.Text("kind");
+                var kind = kindName switch
                 {
                     "notification" => ConversationMessageKind.Notification,
                     "question" => ConversationMessageKind.Question,
-                    _ => ConversationMessageKind.Reply
+                    "reply" or "" or null => ConversationMessageKind.Reply,
+                    _ => throw new ArgumentException(
+                        $"message_to does not know kind {kindName}. It knows notification, question and reply.")
                 };
                 return new ConversationMessageRequest(new ConversationOwner(field.Id("recipientId")), kind,
                     field.Text("text"), field.OptionalId("replyTo"), field.Flag("waitForReply"));
             }
-            // expectedRevision is read with the null-forgiving operator, so when it is absent
-            // Value throws InvalidOperationException, which the catch in ExecuteAsync turns into
-            // an error result.
+            // Cancelling without expectedRevision is refused by name; the message has the same
+            // wording that session_tool uses for a field it needs.
             async Task<object> CancelQuestionAsync()
             {
                 var field = new ToolInput(input);
-                return await sessions.CancelQuestionAsync(source, field.Id("questionId"),
-                    field.Number("expectedRevision")!.Value, cancellationToken);
+                var questionId = field.Id("questionId");
+                var expectedRevision = field.Number("expectedRevision")
+                    ?? throw new ArgumentException("question_cancel needs expectedRevision.");
+                return await sessions.CancelQuestionAsync(source, questionId,
+                    expectedRevision, cancellationToken);
             }
         }
         catch (ArgumentException error) { return AgentToolResult.Error(error.Message); }
@@ -176,7 +228,8 @@
     /// Validates the input shape strictly before dispatching: each operation has an exact field
     /// set, every field in it is required, and any other property except operation is rejected. For
     /// example, steer with sessionId and text passes, while adding sessionTitle throws
-    /// "session_tool steer does not take sessionTitle."
+    /// "session_tool steer does not take sessionTitle." Unlike in RefuseUntaken, a property with
+    /// a JSON null value counts as given here.
     /// </summary>
     async Task<object> SessionAsync(JsonElement input, ConversationCommandSource source, CancellationToken token)
     {
@@ -242,19 +295,52 @@
         turn = worker.CurrentTurn.Number, responseId = worker.CurrentTurn.ResponseId
     };
 
+    /// <summary>
+    /// Throws when the input carries a value in a field outside taken, naming every such field and
+    /// then the ones that are taken, so that one retry can correct them all. For example,
+    /// worker_read with workerId and verbose throws
+    /// "worker_read does not take verbose. It takes workerId."
+    /// </summary>
+    static void RefuseUntaken(JsonElement input, string subject, string[] taken)
+    {
+        // Tools without fields may be called with no object at all; for the others the ToolInput
+        // readers deal with input of the wrong kind.
+        if (input.ValueKind != JsonValueKind.Object) return;
+        // A JSON null asks for nothing, so dropping it loses nothing and it is let through. Names
+        // are compared with ordinal string equality, as in SessionAsync.
+        var untaken = input.EnumerateObject()
+            .Where(property => property.Value.ValueKind != JsonValueKind.Null
+                && !taken.Contains(property.Name))
+            .Select(property => property.Name)
+            .ToArray();
+        if (untaken.Length == 0) return;
+        var refused = string.Join(", ", untaken);
+        var accepted = taken.Length == 0 ? "no fields" : string.Join(", ", taken);
+        throw new ArgumentException($"{subject} does not take {refused}. It takes {accepted}.");
+    }
+
     static LlmReasoningLevel? Effort(string? effort) =>
         effort is null or "default" ? null : LlmReasoningLevel.Parse(effort);
 
     /// <summary>
     /// Only kind "existing-directory" selects an existing directory, whose path is optional; every
     /// other kind builds a new worktree request from repositoryPath, sourceRef and branchName.
+    /// A value in a field that belongs to the other choice, or to neither, is refused.
     /// </summary>
     static WorkerWorkspaceRequest? Workspace(JsonElement? value)
     {
         if (value is not { } element) return null;
         var field = new ToolInput(element);
-        return field.Text("kind") == "existing-directory"
-            ? new ExistingWorkerDirectory(field.OptionalText("directory"))
-            : new NewWorkerWorktree(field.Text("repositoryPath"), field.Text("sourceRef"), field.Text("branchName"));
+        var kind = field.Text("kind");
+        var subject = $"workerWorkspace {kind}";
+        if (kind == "existing-directory")
+        {
+            RefuseUntaken(element, subject, ["kind", "directory"]);
+            return new ExistingWorkerDirectory(field.OptionalText("directory"));
+        }
+        // A misspelled existing-directory ends up here too, and its directory is then refused.
+        RefuseUntaken(element, subject, ["kind", "repositoryPath", "sourceRef", "branchName"]);
+        return new NewWorkerWorktree(
+            field.Text("repositoryPath"), field.Text("sourceRef"), field.Text("branchName"));
     }
 }
